When the hook goes back to idle, the miner stays frozen on whatever walk-cycle frame he last reached. Between throws he often stands mid-crank. Because miners are reused, a fresh miner can also start on a stale frame left by its previous use. The miner should ease back into his resting pose whenever the hook is idle, stepping frame by frame the short way round at the normal animation pace. He should also always start a new game in that pose. This keeps the idle screen from looking stuck.

Draw takes the first hook and switches on its state. For Moving and Caught it compares TotalActualGameTime against lastFrameTime. Once the computed interval has passed, it steps the byte frame up or down depending on the sign of the hook's vertical velocity. The Idle case just breaks. Whatever value frame holds when the hook stops is the frame drawn for the whole idle period, because the offsets lookup is simply frame modulo the table size. That is how the miner ends up frozen mid-crank between throws.

Initialize has a related gap. It resets lastFrameTime and Position but never touches frame. PlayScreen obtains the miner through GameObjectPool.Get, so a recycled instance probably carries its old frame into the next game. The simple part of the fix is to reset frame to a rest value in Initialize, next to the existing lastFrameTime reset.

For the idle case, snapping straight to the rest frame would be the smallest change, but it looks like a glitch, with the crank jumping by several poses in one draw. I would rather step one frame at a time, reusing the lastFrameTime throttle that Moving and Caught already use, so the settle looks like part of the same animation. The interval should be the unloaded one, with a speed modifier of 1, because nothing is on the hook while it is idle. A stronger miner still settles faster, which matches how he cranks.

That means the interval formula is needed in two places. Today it is written inline in the Moving/Caught case, with Hooks[0].Gold folded into the expression. I will lift it into a small private helper that takes the speed modifier, and move the existing explanatory comment with it. The 100 ms base and the Strength scaling stay exactly as they are. The loaded case passes Gold.HookSpeedModifier, or 1 when nothing is caught, as before. The idle case passes 1.

Direction matters. The frame is only meaningful modulo the offsets count, so I reduce it first and measure the distance to the rest frame both ways round the cycle. I step in whichever direction is shorter, going forward on a tie. Then I store the already-reduced result back into frame. That has a useful side effect: the byte never wraps from 255 to 0 during a settle. Such a wrap would be a visible jump whenever the table size does not divide 256. The loaded-case stepping keeps its own byte increment and decrement untouched. Its wrap behaviour is outside this task.

An example: suppose the table holds four entries and the hook goes idle with frame at 255. Today 255 % 4 is 3, and the miner shows frame 3 for as long as the hook stays idle. With the new lines, current is 3, forward distance to 0 is 1 and backward is 3. After the first interval passes (100 ms at Strength 0), frame becomes 0 and stays there. Another case: frame at 2 with the same table. Forward and backward are both 2, so it steps forward to 3 and then to 0. That takes two intervals, 50 ms each at Strength 5.

Edge cases. If the table has a single entry, current is always 0, which is the rest frame, so nothing steps and nothing changes. An empty table already fails in the modulo today, and I leave that alone. The settle only fires when current differs from the rest frame, so a miner already at rest does not keep bumping lastFrameTime. That means a throw started from rest still advances after the first interval, just as before. I also cache the offsets count once per draw and use it for both the settle and the lookup. The lookup's result is the same as before, and the comment about the modulo keeping any byte value in range is still true.

Comments need mending. The header says the frame advances only while the first hook is moving or has caught something. That stays true for the walk cycle, but it should now also mention the settle back to the rest frame while that hook is idle. The interval comment moves with the formula into the helper. The rest frame becomes a named private constant with a one-line comment, so Initialize and the settle code agree on it.

A test should check the following. A miner with the first hook Idle and frame 3 of a four-entry table reaches frame 0 after one interval and no sooner. Frame 2 goes through 3 to 0. A miner that is already at rest leaves lastFrameTime unchanged. Initialize resets frame to the rest frame on a reused instance. The Moving and Caught timing must match the old inline formula for a few Strength and modifier values.

@@ -1,6 +1,7 @@
 /*
  * Static character sprite whose walk-cycle frame advances only while the first hook is moving or
- * has caught something. Draw reads Hooks[0], so at least one hook must be added before the first
+ * has caught something, and steps back to its rest frame, the shorter way round the cycle, while
+ * that hook is idle. Draw reads Hooks[0], so at least one hook must be added before the first
  * draw. The sign of the hook's vertical velocity decides which way the frame counter steps.
  */
 using System;
@@ -15,7 +16,10 @@
 {
     public class Miner : GameObject
     {
-        private byte frame = 0;
+        // Frame the miner settles back to while the hook is idle, and starts from on Initialize.
+        private const byte RestFrame = 0;
+
+        private byte frame = RestFrame;
         private TimeSpan lastFrameTime = TimeSpan.Zero;
         private Vector2 characterOffset = new Vector2(79, 18);
 
@@ -30,6 +34,7 @@
         public override void Initialize()
         {
             lastFrameTime = TimeSpan.Zero;
+            frame = RestFrame;
             Position = new Vector2(800 / 2, 480 / 2);
 
             base.Initialize();
@@ -39,21 +44,38 @@
             base.Update();
         }
 
+        // The frame interval in milliseconds shrinks with Strength and with the caught gold's
+        // speed modifier. For example, Strength 0 with nothing caught gives 100 ms, and
+        // Strength 5 gives 100 / 2 = 50 ms.
+        private float GetFrameSwitchTime(float speedModifier)
+        {
+            return 100 / ((1 + 0.2f * GameContents.GameData.Strength) * speedModifier);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch.Begin();
 
             var hook = Hooks[0];
+            var frameCount = GameContents.MinerOffsets.Count();
             switch (hook.State)
             {
                 case HookState.Idle:
+                    // Settle back to the rest frame one step per unloaded interval, taking the
+                    // shorter way round the cycle (forward on a tie).
+                    int current = frame % frameCount;
+                    if (current != RestFrame && TotalActualGameTime - lastFrameTime > TimeSpan.FromMilliseconds(GetFrameSwitchTime(1)))
+                    {
+                        lastFrameTime = TotalActualGameTime;
+                        int forward = (RestFrame - current + frameCount) % frameCount;
+                        int backward = (current - RestFrame + frameCount) % frameCount;
+                        // Store the stepped frame already reduced so the byte never wraps while settling.
+                        frame = (byte)(forward <= backward ? (current + 1) % frameCount : (current + frameCount - 1) % frameCount);
+                    }
                     break;
                 case HookState.Moving:
                 case HookState.Caught:
-                    // The frame interval in milliseconds shrinks with Strength and with the caught
-                    // gold's speed modifier. For example, Strength 0 with nothing caught gives 100
-                    // ms, and Strength 5 gives 100 / 2 = 50 ms.
-                    float frameSwitchTime = 100 / ((1 + 0.2f * GameContents.GameData.Strength) * (Hooks[0].Gold == null ? 1 : Hooks[0].Gold.HookSpeedModifier));
+                    float frameSwitchTime = GetFrameSwitchTime(Hooks[0].Gold == null ? 1 : Hooks[0].Gold.HookSpeedModifier);
                     if (TotalActualGameTime - lastFrameTime > TimeSpan.FromMilliseconds(frameSwitchTime))
                     {
                         lastFrameTime = TotalActualGameTime;
@@ -65,7 +87,7 @@
 
             // The modulo keeps any byte value inside the offsets table. The sprite is drawn
             // centred on its source rectangle at Position plus the fixed character offset.
-            var offsetRect = GameContents.MinerOffsets[frame % GameContents.MinerOffsets.Count()];
+            var offsetRect = GameContents.MinerOffsets[frame % frameCount];
             SpriteBatch.Draw(GameContents.TextureMiner1, Screen.ConvertWorldToScreen(Position + characterOffset), offsetRect, Screen.Tint, 0,
                 new Vector2(0.5f * offsetRect.Width, 0.5f * offsetRect.Height), 1, SpriteEffects.None, 0);
             SpriteBatch.End();
